Importing a newer CEST table does nothing for codes that are already registered: they are counted as "Já existentes" and keep their old description, even when the file carries a corrected one. Keeping the table current then means editing each code by hand.

When existing codes have a different description in the file, the import should show a few of them and ask whether to replace them. Nothing stored may change without a yes. The final summary should say how many descriptions were updated, and the form must not keep showing a description the import has just replaced.

The import writes each valid line with an INSERT guarded by a NOT EXISTS on the code. When the code is new, ExecuteNonQuery returns 1 and inseridosUnicos goes up. When the code is present, it returns 0 and nothing else happens: the description read from the file is simply dropped. The closing message then reports that line only as a difference, codigosEncontrados minus inseridosUnicos, under "Já existentes".

So the gap is not a wrong result but lost information. Say the table holds 0100100 with the description CATALISADORES and the file brings 0100100 with CATALISADORES EM COLMEIA CERÂMICA. Today the summary says one code found, zero added, one existing, and the grid still shows the short text. Nothing tells the user that the file disagrees with what is stored, so the stale text is easy to miss and can only be fixed one record at a time.

The shortest fix would be an upsert that always overwrites. I don't want that. Descriptions can be typed in this window, so a stored text may be a deliberate local wording, and a routine import must not erase it silently. Today's import never touches an existing row, and that has to stay the outcome unless the user says otherwise.

Asking before the import starts is the next option, but it puts the question at the worst moment: the user doesn't yet know whether anything differs, and would have to answer even for a first import into an empty table. I prefer to collect the differences during the loop and ask once afterwards, only if there are any. An import with no differences then runs with no extra question, and the only visible novelty is one more line in the summary.

Comparing needs the stored text, so when the insert affects no row I read the description for that code and compare it with the file's. I do the comparison in C# with StringComparison.Ordinal rather than with a <> in SQL. A MySQL collation may well treat accented and plain letters, or upper and lower case, as equal, and a correction such as CERAMICA to CERÂMICA is exactly the kind of difference a revised table brings. The read costs one more query per existing code, which is in keeping with a loop that already runs one insert per line.

A stored description may also be null. ExecuteScalar gives DBNull in that case, whose ToString is an empty string, so the code counts as different from any text in the file. That is the right reading, since filling a blank is useful. In the question I show "(vazia)" for it, so that the line does not look broken.

Codes repeated inside one file need care. Suppose 0200200 is new and appears twice, first with text A and then with text B. Today the first line inserts A and the second affects zero rows: two found, one added, one existing. If I compared on every zero-row insert, the second line would look like a conflict with the row the same import has just written, and the user would be asked about a code they never had. A HashSet of codes already seen restricts the comparison to the first line of each code. The counts stay two, one and one, with zero descriptions updated and no question. It also keeps the rule that the first line wins, which the insert already follows.

The source of the description matters too. When the header has no description column, or a line is too short to reach it, the code takes the last column as a fallback. That guess is tolerable for filling a new row, but not for replacing good text: the last column could hold an NCM or a date. I name that condition descricaoIdentificada, let it drive the same column choice as before, and require it before a line can be put forward as a replacement. Lines that rely on the fallback insert exactly as they do now and never reach the question.

Even with an identified column the file can be wrong. If lines are cut plainly at the delimiter, as is probably the case, a quoted description containing a comma would arrive shortened. This is why the question shows up to three codes with the current and the file text side by side, and says how many more there are, instead of giving a bare number. Someone who sees a complete description next to a truncated one can answer no and lose nothing.

The question appears in the middle of a run that keeps a wait cursor over the whole application. I clear Mouse.OverrideCursor before showing it and set the cursor back only when there are updates to write. The finally block clears it in any case, so neither answer can leave it stuck. The connection stays open while the question is on screen, which is acceptable for a modal answer that normally takes seconds; if the server did drop it, the update would fail into the catch and show the usual import error.

The updates go by code and have no transaction around them, like the inserts before them. If one fails halfway, the earlier ones stay, and running the same file again finds only the codes that still differ, so a repeat finishes the job. I count a description as updated only when its UPDATE affects a row, which keeps the summary honest if a record disappears while the question is open.

The form is the less obvious part. A row selected before the import leaves its code and description in the text boxes, and reloading the grid probably does not empty them. After an update, those boxes could hold the old description, and confirming an edit would write it straight back over the new one. So when the selected code, kept in cestAntigo, is among the replaced ones, I call FinalizarOperacao, which reloads the grid and also clears and locks the fields. In every other case I keep the plain Listar, so a new record being typed or an edit to an unrelated code is not thrown away. The summary comment on FinalizarOperacao lists the actions that use it, so it has to mention this one too.

Nothing changes for the rest of the program. The product window opens this one with ShowDialog and takes nothing back, and no existing signature is touched. The summary keeps its four figures with their present meaning and gains "Descrições atualizadas" after "Já existentes"; an updated code still counts as existing, because it was.

A test should pin down the 0100100 case both ways: with yes the stored text becomes the longer one and the summary shows one updated, with no the row is untouched and it shows zero. It should also cover the 0200200 pair producing no question, a file without a description header producing no question, a difference in accents alone being detected, and a selected row whose description is replaced leaving the boxes empty while an unrelated selection is kept.

@@ -8,6 +8,7 @@
  * command first.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Text;
@@ -292,7 +293,8 @@
         }
 
         /// <summary>
-        /// Shared reset after save, edit, delete and cancel: it reloads the grid, clears the fields
+        /// Shared reset after save, edit, delete and cancel, and after an import that replaces the
+        /// description of the selected code: it reloads the grid, clears the fields
         /// and locks them, and leaves only Novo enabled.
         /// </summary>
         private void FinalizarOperacao()
@@ -395,6 +397,56 @@
                 btnCancelar_Click(sender, e);
                 e.Handled = true;
             }
+        }
+
+        // --- IMPORTAÇÃO ---
+        /// <summary>
+        /// Reads the stored description of a code through the connection already opened by the
+        /// caller. A null description comes back as an empty string.
+        /// </summary>
+        private string LerDescricaoGravada(string cestConsulta)
+        {
+            using var leitura = new MySqlCommand("SELECT descricao FROM cest WHERE cest = @cod LIMIT 1", con.con);
+            leitura.Parameters.AddWithValue("@cod", cestConsulta);
+            return leitura.ExecuteScalar()?.ToString() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Asks whether the descriptions from the file should replace the stored ones. The first
+        /// few are shown side by side, so a badly formatted file can be recognised and refused.
+        /// </summary>
+        private bool ConfirmarNovasDescricoes(List<(string Cest, string Atual, string Nova)> divergentes)
+        {
+            const int maximoExemplos = 3;
+            StringBuilder exemplos = new StringBuilder();
+            foreach (var item in divergentes.Take(maximoExemplos))
+            {
+                exemplos.Append("\n\nCEST ").Append(item.Cest);
+                exemplos.Append("\nAtual: ").Append(string.IsNullOrEmpty(item.Atual) ? "(vazia)" : item.Atual);
+                exemplos.Append("\nArquivo: ").Append(item.Nova);
+            }
+            if (divergentes.Count > maximoExemplos)
+                exemplos.Append($"\n\n... e mais {divergentes.Count - maximoExemplos}.");
+
+            return MensagemBox.Show($"Códigos já existentes com descrição diferente no arquivo: {divergentes.Count}{exemplos}\n\nDeseja substituir as descrições atuais pelas do arquivo?",
+                "Tabela CEST", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Writes the new descriptions through the connection already opened by the caller and
+        /// returns how many codes were really updated.
+        /// </summary>
+        private int AtualizarDescricoes(List<(string Cest, string Atual, string Nova)> divergentes)
+        {
+            int atualizadas = 0;
+            foreach (var item in divergentes)
+            {
+                using var update = new MySqlCommand("UPDATE cest SET descricao = @desc WHERE cest = @cod", con.con);
+                update.Parameters.AddWithValue("@desc", item.Nova);
+                update.Parameters.AddWithValue("@cod", item.Cest);
+                if (update.ExecuteNonQuery() > 0) atualizadas++;
+            }
+            return atualizadas;
         }
 
         private void btnImportarCest_Click(object sender, RoutedEventArgs e)
@@ -447,6 +499,10 @@
                     int inseridosUnicos = 0;
                     int linhasInvalidas = 0;
                     int codigosEncontrados = 0;
+                    // Only the first line of each code is compared with the stored description, so
+                    // a code repeated in the file never conflicts with its own insert.
+                    var codigosVistos = new HashSet<string>();
+                    var descricoesDivergentes = new List<(string Cest, string Atual, string Nova)>();
 
                     foreach (string linha in lines)
                     {
@@ -461,7 +517,8 @@
 
                         // If no description column was found, or the line is too short, the last
                         // column is used.
-                        int colunaDescricao = colDescricao >= 0 && colDescricao < p.Length ? colDescricao : p.Length - 1;
+                        bool descricaoIdentificada = colDescricao >= 0 && colDescricao < p.Length;
+                        int colunaDescricao = descricaoIdentificada ? colDescricao : p.Length - 1;
                         // Non-digits are stripped: "01.001.00" becomes "0100100", which passes the
                         // seven-digit rule.
                         string cest = Regex.Replace(p[colCest], "[^0-9]", string.Empty);
@@ -482,7 +539,19 @@
                                                  WHERE NOT EXISTS (SELECT 1 FROM cest WHERE cest = @cod)", con.con);
                         insert.Parameters.AddWithValue("@cod", cest);
                         insert.Parameters.AddWithValue("@desc", descricao);
-                        if (insert.ExecuteNonQuery() > 0) inseridosUnicos++;
+                        bool primeiraOcorrencia = codigosVistos.Add(cest);
+                        if (insert.ExecuteNonQuery() > 0)
+                        {
+                            inseridosUnicos++;
+                        }
+                        else if (primeiraOcorrencia && descricaoIdentificada)
+                        {
+                            // A description guessed from the last column may fill a new row, but
+                            // is never offered as a replacement for a stored one.
+                            string descricaoAtual = LerDescricaoGravada(cest);
+                            if (!string.Equals(descricaoAtual, descricao, StringComparison.Ordinal))
+                                descricoesDivergentes.Add((cest, descricaoAtual, descricao));
+                        }
                     }
 
                     // When no valid code is found the import stops here; finally still closes the
@@ -494,12 +563,31 @@
                         return;
                     }
 
+                    // Stored descriptions are replaced only on Yes. The wait cursor is lifted while
+                    // the question is open.
+                    int descricoesAtualizadas = 0;
+                    if (descricoesDivergentes.Count > 0)
+                    {
+                        Mouse.OverrideCursor = null;
+                        if (ConfirmarNovasDescricoes(descricoesDivergentes))
+                        {
+                            Mouse.OverrideCursor = Cursors.Wait;
+                            descricoesAtualizadas = AtualizarDescricoes(descricoesDivergentes);
+                        }
+                    }
+
                     // The search is cleared so the reloaded grid shows every row, including new
                     // ones.
                     txtBuscar.Clear();
-                    Listar();
+                    // If the selected code was replaced, the fields still hold the old description
+                    // and Editar could save it back, so the whole form is reset.
+                    if (descricoesAtualizadas > 0 && descricoesDivergentes.Any(d => d.Cest == cestAntigo))
+                        FinalizarOperacao();
+                    else
+                        Listar();
                     // "Já existentes" is derived: with 10 codes found and 7 inserted, it shows 3.
-                    MensagemBox.Show($"Importação concluída!\n\nCódigos CEST encontrados: {codigosEncontrados}\nNovos códigos adicionados: {inseridosUnicos}\nJá existentes: {codigosEncontrados - inseridosUnicos}\nLinhas inválidas: {linhasInvalidas}",
+                    // Updated descriptions belong to codes counted there.
+                    MensagemBox.Show($"Importação concluída!\n\nCódigos CEST encontrados: {codigosEncontrados}\nNovos códigos adicionados: {inseridosUnicos}\nJá existentes: {codigosEncontrados - inseridosUnicos}\nDescrições atualizadas: {descricoesAtualizadas}\nLinhas inválidas: {linhasInvalidas}",
                         "Tabela CEST", MessageBoxButton.OK, MessageBoxImage.None);
                 }
                 catch (Exception ex) { MensagemBox.Show("Erro ao importar a tabela CEST: " + ex.Message, "Erro", MessageBoxButton.OK, MessageBoxImage.Error); }
